Reading a whole archive from a database file that has no EXTREME_ARCHIVE or SETUP_ARCHIVE_DETAIL table fails with a database error. For any other archive, a missing table simply gives null, which callers can treat as nothing to show. A file that never received one of these two archives is an ordinary situation and should not break the loading of the rest. Reading either of them should return null when the table is absent, as it does for the others. Existing tables, with or without a TIME column, must give the same rows as today, and the newest-record lookups must keep their results.

GetArchiveByArchiveType has one early exit: it returns null when the table has no TIME column, unless the table is one of the two special ones. Those are EXTREME_ARCHIVE and SETUP_ARCHIVE_DETAIL, which pass the first TIME check even without that column. The exemption is right for a table that exists without TIME, because its rows are still wanted.

The trouble is that the same check also serves, by accident, as the only test of whether the table is there at all. A table that does not exist has no TIME column either, so an ordinary archive name ends in null. The two exempt names go past the check in both situations, and the method then builds a SELECT against a table that may not exist. SQL Server Compact rejects such a statement, so the caller gets a SqlCeException in place of a result.

The two newest-record methods do not have this gap. After their TIME check they look the name up in INFORMATION_SCHEMA.TABLES, and when ExecuteScalar gives null they report no record, one with a NullDateTimeCommand and the other with an empty Maybe. So the right question is already asked twice, with the same SQL and the same parameter, and only the method that reads whole tables leaves it out.

I want that lookup in one place, a private TableExists that takes the open connection and the table name, with all three public methods calling it. Pasting a third copy of the query would also work, but a forgotten copy is exactly how this gap looks. Catching SqlCeException around the read is worse, since it would also turn a damaged file or a bad statement into a quiet null. Removing the exemption for the special names is no option, because an existing table without TIME would then return null and lose its rows.

Take a file without EXTREME_ARCHIVE and a call with "EXTREME_ARCHIVE" and a null start. Today the TIME check lets the name through and the SELECT fails. With the lookup in front of the query building, TableExists is false and the method returns null. If the same file does hold EXTREME_ARCHIVE without a TIME column, TableExists is true and the method carries on into the query exactly as before. For "MONTHLY_ARCHIVE" with no such table, the TIME check still returns null before the new lookup is reached.

In the newest-record methods the order of checks stays as it is: first the TIME check, then table existence, then the second TIME check that ends the special names lacking the column. Each keeps its own way of saying there is no record. The lookup still replaces a null name with string.Empty before binding the parameter, so that detail moves along unchanged. The command is still disposed by a using block, and the connection remains owned by the public method, which is why the header comment should now speak of public methods only.

The visible difference for callers is null where there was an exception. The main form passes these results straight into ShowArchiveFromDB, and ordinary archives can already arrive there as null, so the value is not a new one for that kind of call. The setup view takes the detail table as its second argument, and I still have to check that it copes with null there when the first table is present. The price is one small extra query per whole-table read, which is probably negligible beside the read itself.

A test should create a file holding only an ordinary archive and assert null for both "EXTREME_ARCHIVE" and "SETUP_ARCHIVE_DETAIL". It should also pin the opposite case, an EXTREME_ARCHIVE table without TIME whose rows all come back, so that nobody later closes the gap by dropping the exemption. For the newest-record methods, asking for "EXTREME_ARCHIVE" in a file without it should still give a NullDateTimeCommand from one and an empty Maybe from the other.

@@ -1,7 +1,7 @@
 /*
  * Reads archive tables from a SQL Server Compact database file named by the caller. A table can be
  * read whole as a DataTable filtered by a start time, or only its newest TIME and DST row can be
- * read. Each method opens its own connection through Functions.OpenDatabase and disposes it before
+ * read. Each public method opens its own connection through Functions.OpenDatabase and disposes it before
  * returning. Each also uses SqlTableCreator to check for a TIME column before it builds any SQL.
  * EXTREME_ARCHIVE and SETUP_ARCHIVE_DETAIL pass the first TIME check even without that column. The
  * two newest-record methods differ only in how they report no result: one returns a
@@ -23,8 +23,9 @@
     public class ArchiveRepository_SQL_CE
     {
         /// <summary>
-        /// Returns null when the table has no TIME column, unless it is one of the two special
-        /// tables. Otherwise it returns every column of the rows that pass the start-time filter.
+        /// Returns null when the table does not exist, or when it has no TIME column and is not one
+        /// of the two special tables. Otherwise it returns every column of the rows that pass the
+        /// start-time filter.
         /// </summary>
         public static DataTable GetArchiveByArchiveType(string archiveType, string databaseName, DateTime? datet)
         {
@@ -36,6 +37,13 @@
             if (!tableCreator.ColumnExists(archiveType, "TIME")
                 && (archiveType != "EXTREME_ARCHIVE")
                 && (archiveType != "SETUP_ARCHIVE_DETAIL"))
+            {
+                return null;
+            }
+
+            // EXTREME_ARCHIVE and SETUP_ARCHIVE_DETAIL skip the TIME check above, so a missing one
+            // is caught here.
+            if (!TableExists(conn, archiveType))
             {
                 return null;
             }
@@ -109,19 +117,9 @@
                     return new NullDateTimeCommand();
                 }
 
-                // Confirms the table exists by name through INFORMATION_SCHEMA, and ExecuteScalar
-                // yields null when no row matches.
-                string check = "SELECT TABLE_NAME\r\n" +
-                                     "FROM INFORMATION_SCHEMA.TABLES\r\n" +
-                                     "WHERE  (TABLE_NAME = @tableName)";
-
-                using (SqlCeCommand checkingCommand = new SqlCeCommand(check, conn))
-                {
-                    checkingCommand.Parameters.AddWithValue("@tableName", archiveType ?? string.Empty);
-                    if (checkingCommand.ExecuteScalar() == null)
-                    {
-                        return new NullDateTimeCommand();
-                    }
+                if (!TableExists(conn, archiveType))
+                {
+                    return new NullDateTimeCommand();
                 }
 
                 // The two special table names skip the first TIME check, so they end here with a
@@ -170,17 +168,9 @@
                     return new Maybe<AbstractDateTimeCommand>();
                 }
 
-                string check = "SELECT TABLE_NAME\r\n" +
-                                     "FROM INFORMATION_SCHEMA.TABLES\r\n" +
-                                     "WHERE  (TABLE_NAME = @tableName)";
-
-                using (SqlCeCommand checkingCommand = new SqlCeCommand(check, conn))
-                {
-                    checkingCommand.Parameters.AddWithValue("@tableName", archiveType ?? string.Empty);
-                    if (checkingCommand.ExecuteScalar() == null)
-                    {
-                        return new Maybe<AbstractDateTimeCommand>();
-                    }
+                if (!TableExists(conn, archiveType))
+                {
+                    return new Maybe<AbstractDateTimeCommand>();
                 }
 
                 if (!tableCreator.ColumnExists(archiveType, "TIME"))
@@ -205,6 +195,22 @@
                 return new Maybe<AbstractDateTimeCommand>();
             }
         }
+        /// <summary>
+        /// Looks the table up by name in INFORMATION_SCHEMA over the caller's open connection.
+        /// </summary>
+        private static bool TableExists(SqlCeConnection conn, string tableName)
+        {
+            string check = "SELECT TABLE_NAME\r\n" +
+                                 "FROM INFORMATION_SCHEMA.TABLES\r\n" +
+                                 "WHERE  (TABLE_NAME = @tableName)";
+
+            using (SqlCeCommand checkingCommand = new SqlCeCommand(check, conn))
+            {
+                checkingCommand.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
+                // ExecuteScalar yields null when no row matches.
+                return checkingCommand.ExecuteScalar() != null;
+            }
+        }
 
     }
 }
